Changing the links of one object as a whole is only possible one link at a time. Clearing an object's links, or giving it a new set, raises Changed for every single link, so subscribers run against half-finished sets, and a property that is about to be linked again can be reported as having lost its link.

Callers should be able to clear or replace all links of a named object in one step. LinkRemoved should come only for properties left without a link, followed by Changed once, after the new set is complete. If nothing happens, neither is raised. Existing calls keep behaving as they do.

The manager works on single links. AddLink looks for an entry with the same SourcePath and PropertyName, overwrites it or appends the new one, and raises Changed. RemoveLink takes one link out, raises LinkRemoved for it and then Changed. UpdateLink swaps one link for another. Each is sound for a single link, but none of them knows that several calls can belong to one change.

That matters because the natural unit is often the object. The property editor asks for the links of a named object and then works with RemoveLink, AddLink and UpdateLink, and StowedObjects subscribes to both events. What its handlers do still has to be checked, but a Changed handler probably refreshes or marks something, and a LinkRemoved handler, going by the comment on RemoveLink, resets the property. Running those in the middle of a larger change is wasteful at best, and at worst resets a property that is linked again a moment later.

Take a list holding panel1.Text, button1.Text and panel1.Color, in that order, and suppose panel1 should now have a new Color link and a Width link. With the present methods, the plain way is two RemoveLink calls and two AddLink calls. That raises Changed four times and LinkRemoved twice, once for Text and once for Color, although Color ends up linked. A careful caller can remove only Text and add the other two, which is still three Changed events, and has to work out the difference itself.

I want the manager to work out that difference, since it already owns the rule that a link is identified by source path and property. A ReplaceLinks method takes the path and the new links. It first drops every held link of that path whose property no new link sets, remembering the names, then stores the new links, and only then raises events: LinkRemoved for each dropped name and Changed once. For the example, Text is dropped, the new Color link takes the place of the old one, and Width is appended, giving button1.Text, panel1.Color, panel1.Width. The events are one LinkRemoved for panel1 and Text, then one Changed.

Clearing an object is the same operation with an empty set, so RemoveLinks just calls ReplaceLinks with an empty array. With the starting list above, two RemoveLink calls for panel1 raise Changed twice, the first time while panel1.Color is still held. RemoveLinks raises LinkRemoved for Text and for Color and then Changed once, with only button1.Text left. A second call finds nothing to drop and raises nothing, which matches RemoveLink staying silent when there is no link to remove.

The other route I consider is a pair of begin and end calls that hold Changed back. It would cut the number of Changed events, but LinkRemoved would remain wrong: a property removed and added again inside the pair would still be reported unless the manager also queued and reconciled removals. It also leaves a state that a caller can forget to close. An operation that receives the whole target set knows the answer before it raises anything.

To build this without copying logic I split the storing part out of AddLink into StoreLink, which overwrites or appends without an event. AddLink becomes StoreLink followed by OnChanged, so its result and its notification are as before. The search in IndexOf has to run over the incoming array as well as over the held list, so its loop moves into a static overload taking an IList of PropertyLink; both a List and an array satisfy that. The two-argument form stays and passes the held list.

LinkRemoved is raised by hand with its own null check in both UpdateLink and RemoveLink, and ReplaceLinks would be a third place. I put the check into OnLinkRemoved, next to OnChanged, and let all three use it. In UpdateLink the remaining condition is still that the old entry was found and that its source or property differs from the new link, and the event still comes before AddLink. I leave that order alone, because a handler may depend on it.

There are a few edge cases. A new link may carry a source other than the path being replaced, as UpdateLink already allows; it is stored under its own key, and the old property is reported as dropped. Two new links for the same property follow the rule of AddLink, so the later one wins. The dropped names are read from the held links, so a caller that alters a held PropertyLink in place beforehand hides the old property name. UpdateLink takes the old names as arguments, probably for that reason, and I state the limit in the comment on ReplaceLinks. A handler that calls back into the manager during LinkRemoved is safe, since the names sit in a local list and the main loop is finished by then.

The class is serializable, so I add no field; the work needs only locals, and the held data keeps its shape. I also write down on the two events when they are raised, because the promise of one Changed per call is now something callers can build on. Setting Links and calling RemoveLinkNoEvent remain outside that promise, and the comment says so.

A test should use the three-link example and record the events in order together with the contents of the manager at each event. It should pin down that LinkRemoved comes once, for Text only, that Changed comes once afterwards, that both handlers already see the final list, and that button1.Text is untouched. Further cases are clearing an object with two links, clearing one with none and expecting silence, and replacing a set with links for the same properties, where Changed comes once and LinkRemoved not at all. A last check keeps AddLink, UpdateLink and RemoveLink at their present events.

@@ -9,8 +9,10 @@
 	{
 		public delegate void LinkRemovedHandler(string source, string property);
 
+		/// <summary>Raised once by each call that changes the links, but not by RemoveLinkNoEvent or by setting Links.</summary>
 		[field: NonSerialized]
 		public event EventHandler Changed;
+		/// <summary>Raised for each property that has lost its link, before Changed.</summary>
 		[field: NonSerialized]
 		public event LinkRemovedHandler LinkRemoved;
 
@@ -40,8 +42,13 @@
 
 		int IndexOf(string sourcePath, string propertyName)
 		{
-			for (int i = 0; i < links.Count; i++)
-				if (links[i].SourcePath == sourcePath && links[i].PropertyName == propertyName)
+			return IndexOf(links, sourcePath, propertyName);
+		}
+
+		static int IndexOf(IList<PropertyLink> list, string sourcePath, string propertyName)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (list[i].SourcePath == sourcePath && list[i].PropertyName == propertyName)
 					return i;
 			return -1;
 		}
@@ -49,12 +56,17 @@
 		/// <summary>Adds the link, replacing one that sets the same property of the same object.</summary>
 		public void AddLink(PropertyLink link)
 		{
+			StoreLink(link);
+			OnChanged();
+		}
+
+		void StoreLink(PropertyLink link)
+		{
 			int i = IndexOf(link.SourcePath, link.PropertyName);
 			if (i >= 0)
 				links[i] = link;
 			else
 				links.Add(link);
-			OnChanged();
 		}
 
 		/// <summary>Replaces the link kept under the old source and property with the given one.</summary>
@@ -63,9 +75,38 @@
 			int i = IndexOf(oldSourcePath, oldPropertyName);
 			if (i >= 0)
 				links.RemoveAt(i);
-			if (i >= 0 && (oldSourcePath != link.SourcePath || oldPropertyName != link.PropertyName) && LinkRemoved != null)
-				LinkRemoved(oldSourcePath, oldPropertyName);
+			if (i >= 0 && (oldSourcePath != link.SourcePath || oldPropertyName != link.PropertyName))
+				OnLinkRemoved(oldSourcePath, oldPropertyName);
 			AddLink(link);
+		}
+
+		/// <summary>
+		/// Replaces all links of the named object with the given ones in one step. When they are in place, LinkRemoved
+		/// is raised for each property that none of them sets any more, then Changed once.
+		/// The old properties are read from the links kept here, so pass new links, not kept ones altered in place.
+		/// </summary>
+		public void ReplaceLinks(string sourcePath, PropertyLink[] newLinks)
+		{
+			List<string> dropped = new List<string>();
+			int i = 0;
+			while (i < links.Count)
+			{
+				PropertyLink l = links[i];
+				if (l.SourcePath == sourcePath && IndexOf(newLinks, sourcePath, l.PropertyName) < 0)
+				{
+					dropped.Add(l.PropertyName);
+					links.RemoveAt(i);
+				}
+				else
+					i++;
+			}
+			foreach (PropertyLink link in newLinks)
+				StoreLink(link);
+
+			foreach (string property in dropped)
+				OnLinkRemoved(sourcePath, property);
+			if (dropped.Count > 0 || newLinks.Length > 0)
+				OnChanged();
 		}
 
 		/// <summary>Removes the link; LinkRemoved lets the owner reset the property.</summary>
@@ -73,10 +114,15 @@
 		{
 			if (RemoveLinkNoEvent(link))
 			{
-				if (LinkRemoved != null)
-					LinkRemoved(link.SourcePath, link.PropertyName);
+				OnLinkRemoved(link.SourcePath, link.PropertyName);
 				OnChanged();
 			}
+		}
+
+		/// <summary>Removes all links of the named object, with LinkRemoved for each and Changed once.</summary>
+		public void RemoveLinks(string sourcePath)
+		{
+			ReplaceLinks(sourcePath, new PropertyLink[0]);
 		}
 
 		public bool RemoveLinkNoEvent(PropertyLink link)
@@ -90,6 +136,12 @@
 			return true;
 		}
 
+		void OnLinkRemoved(string source, string property)
+		{
+			if (LinkRemoved != null)
+				LinkRemoved(source, property);
+		}
+
 		void OnChanged()
 		{
 			if (Changed != null)
